During the first play, any click on an enabled hero slot in the caravan screen moves the tutorial forward, whichever slot it is and however often it is clicked. Clicking the first hero twice, or going back to an earlier hero while the tutorial is asking for the next one, skips a step the player never performed, so the pointer and the screen no longer match. A slot click should advance the tutorial only when the tutorial is waiting for that very slot, and only once each time it asks. Clicks on slots should otherwise behave as they do now.

The loop over the three hero slots gives every slot the same handler: a lambda that starts OnClickedHeroSlot, which waits for the end of the frame and then calls TutorialStep. Nothing in that path knows which slot was clicked or what the tutorial is currently asking for. The only gate is whether the slot is enabled at all, and the handler stays on the slot after it has done its job. An enabled slot is therefore a permanent "next step" button.

That is harmless only if the player follows the script exactly. The slots become active one after another: ChooseCaravan sets the flags to true, false, false, and CaravanHeroPos sets the flag of the slot it is given to true. Those lines never turn an earlier slot off again, so by the time the tutorial points at the second hero, the first one is probably still clickable, and its handler is certainly still registered.

Take a player who clicks slot 0 twice in different frames while the tutorial waits for that slot. Under the present lines each click starts its own coroutine and each coroutine calls TutorialStep, so the tutorial moves two steps. TutorialController has a step that points at the hire button through CaravanHireButtonPos, and an extra advance can pass over a step of that sort before the player has acted on it. With the new lines the first click finds awaitedSlot equal to 0, sets it to -1 and schedules one step. The second click compares 0 with -1 and returns.

The other case is a click on the wrong slot. Say CaravanHeroPos(1) has just run and the player clicks slot 0 to look at that hero again. Today this counts exactly like a click on slot 1 and the tutorial advances. With the new lines awaitedSlot is 1, the handler receives 0, and the tutorial stays put until slot 1 itself is clicked.

So the missing piece is a record of which slot the tutorial is waiting for, and the natural place to set it is where the tutorial asks for a slot. The controller obtains the pointer position for slots 0, 1 and 2 by calling CaravanHeroPos with that index, and the same method already activates the slot. Setting awaitedSlot there ties "the pointer is on this slot" to "this slot's click counts" without any new call from the controller, and the public signatures stay as they are.

I also considered taking each handler off its slot after the first click. That would cure the double click, but it ties the right to advance to a slot's history and not to what the tutorial is asking for. A click that arrives at the wrong moment would use up the slot's only chance, and a caravan chosen a second time would find its first slot dead. Disabling slots once they have been clicked is another route, but it changes what the player can do on the screen and could fight with CheckHiredHeroes, which probably manages the enabled state. Comparing an index leaves the slots themselves alone.

ChooseCaravan needs to set the wait as well. It marks the first slot as active by itself, and the controller asks for the position of slot 0 only at the end of the frame, while a test calls ChooseCaravan(1) directly. If only CaravanHeroPos set the wait, a slot 0 click after a bare ChooseCaravan would stop advancing the tutorial, which it can do today if the slot is enabled. Waiting for slot 0 from the moment the flags are set keeps that working, and the later CaravanHeroPos(0) simply sets the same value again.

The moment at which the wait is cleared matters. If it were cleared inside the coroutine after WaitForEndOfFrame, two clicks handled within one frame would both pass the comparison and both schedule a step. The handler therefore becomes an ordinary method that checks and clears immediately, and the delayed part moves to a small coroutine that still yields to the end of the frame before calling TutorialStep. Clearing early also avoids a second hazard: the step itself may call CaravanHeroPos for the next slot, and a clear that ran after it would wipe out the new wait.

There is a trap in the loop. The lambda now has to carry the slot index, and a lambda that captures the variable of a for loop sees its final value, which here is 3 for all three handlers. No slot would ever match and the tutorial would stall at the first hero. Copying i into a local inside the loop body gives each handler its own 0, 1 or 2. The startup code should also leave awaitedSlot alone, because the tutorial step taken there has probably already chosen the caravan by the time the handlers are registered; the field initialiser of -1 is enough.

One assumption still has to be checked in the controller: that no step expects a second click on a slot without asking for its position again. The calls I know of request each slot once, so one advance per request should suit them. If something other than a slot click moves the tutorial on, the old wait remains until the next slot is requested, which is still narrower than today, when every slot counts all the time.

A test should choose a caravan, click slot 0 twice and expect a single advance, including when both clicks fall in one frame. It should then request slot 1, click slot 0 and expect no advance, and click slot 1 and expect exactly one. Repeating this for slot 2 would catch the captured loop variable, since all three handlers would fail together. The comment at the top of the class says that any slot click advances the tutorial, so it has to change along with the behaviour.

@@ -3,7 +3,9 @@
  * info, locks the close button and the three hero slots, and rewires Hire so that it only calls
  * HireConfirm. ChooseCaravan fills the three slots from cached heroes and marks only the first
  * slot as active. CaravanHeroPos then activates a given slot and returns the pointer position for
- * it. A click on a slot advances the tutorial at the end of that frame.
+ * it. ChooseCaravan (for the first slot) and CaravanHeroPos also make the tutorial wait for that
+ * slot. A click on the awaited slot advances the tutorial once, at the end of that frame. Clicks on
+ * other slots and repeated clicks do not advance it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     [SerializeField]
     private UIButton btnBack;
 
+    // Value of awaitedSlot while the tutorial is not waiting for a hero slot.
+    private const int NoSlot = -1;
+
+    // Index of the hero slot whose click advances the tutorial. Start must not reset it, because
+    // the tutorial step taken there may already have chosen the caravan.
+    private int awaitedSlot = NoSlot;
+
 	void Start () {
         if (LocalGameData.GeneralData.FirstPlay) {
             TutorialManager.Instance.controller.Step();
@@ -27,10 +36,13 @@
             UIUtils.SetButtonChildrenStates(manager.view.BtnClose, false);
 
             // The slots start disabled, but each still gets a handler, so a click on a slot
-            // advances the tutorial once it is enabled.
+            // advances the tutorial once it is enabled and the tutorial is waiting for it.
             for (int i = 0; i < 3; i++){
-                manager.view.HeroesSlot[i].isEnabled = false;
-                EventDelegate.Add(manager.view.HeroesSlot[i].onClick, () => { StartCoroutine(OnClickedHeroSlot()); });
+                // Each handler needs its own copy of the index. Capturing i itself would leave
+                // all three handlers with its final value.
+                int slot = i;
+                manager.view.HeroesSlot[slot].isEnabled = false;
+                EventDelegate.Add(manager.view.HeroesSlot[slot].onClick, () => { OnClickedHeroSlot(slot); });
             }
 
             EventDelegate.Set(manager.view.BtnHire.onClick, () => {
@@ -56,12 +68,20 @@
         // CaravanHeroPos turns them on.
         manager.model.IsSlotsActive = new bool[]{ true, false, false };
 
+        // The first slot is active from here on, so its click already counts before
+        // CaravanHeroPos is called for it.
+        awaitedSlot = 0;
+
         manager.view.CreateHeroesCard();
     }
 
     public Vector3 CaravanHeroPos(int _i) {
         manager.model.IsSlotsActive[_i] = true;
         manager.view.CheckHiredHeroes();
+
+        // The pointer goes to this slot, so from now on only a click on this one advances the
+        // tutorial. Slots activated earlier no longer count.
+        awaitedSlot = _i;
 
         Vector3 pos = manager.view.HeroesSlot[_i].transform.position;
         if (_i == 1) {
@@ -89,7 +109,20 @@
         return btnBack.transform.TransformPoint(pos);
     }
 
-    IEnumerator OnClickedHeroSlot() {
+    void OnClickedHeroSlot(int _slot) {
+        // Slots stay clickable after their step is done, so ignore every click the tutorial is
+        // not waiting for.
+        if (_slot != awaitedSlot) {
+            return;
+        }
+
+        // The wait ends here and not in the coroutine. A second click in the same frame is then
+        // ignored too, and a wait set by the next step is not overwritten.
+        awaitedSlot = NoSlot;
+        StartCoroutine(StepAtEndOfFrame());
+    }
+
+    IEnumerator StepAtEndOfFrame() {
         // Step runs after the end of the current frame, not inside the click handler.
         yield return new WaitForEndOfFrame();
         TutorialStep();
